Formulas can only be shown on one line at their full length, so a long one overflows a narrow label or list cell. Callers need a single-line form that fits a given number of characters and makes clear when text was cut. The existing single-line output must stay as it is.

formatFormulaForSingleLineDisplay splits the formula on carriage returns, newlines and tabs, trims each part and joins them with a space. That gives one line, but its length has no bound. A formula written over twenty lines becomes one very long string, and any screen with limited room has to shorten it itself. If each one does that in its own way, some will probably cut without a mark, and a formula that silently loses its tail still reads like a complete, different formula.

I put the shortening next to the existing method and build it on that method's result, so the limit applies to the flattened text and not to the raw line breaks and indentation. I give it its own name, formatFormulaForShortDisplay. A second signature under the old name could make a call ambiguous where the method is passed as a delegate, for instance to Select, which also accepts a function taking an index. The existing method keeps its signature and body. The mark is three plain dots in a private constant, because its length enters the calculation and should be written only once.

The limit covers the whole result, dots included. Take "level * 2 +", a newline and "  offset". Today the only result is "level * 2 + offset", 18 characters. With a limit of 18 the new method returns the same text, and with 12 it returns "level * 2...", exactly 12. With 13 the cut falls just after a space; I trim that space, so the result is again "level * 2...", one shorter than allowed, which is fine for a maximum.

When the text is too long and the limit is three or less, no formula text fits beside the mark, so the method returns as many dots as there is room for: ".." for 2, and an empty string for zero or a negative limit, instead of an exception from Substring. A null formula still gives an empty string through the existing method. A test should pin the exact-fit case, one character less than that, the cut after a space, and limits of 3, 0 and -1.

@@ -12,6 +12,9 @@
     public static class Constants
     {
         public const string DATA_DIRECTORY_NAME = "Jalromex";
+
+        /// <summary>Ends a text that was cut to fit a limited display.</summary>
+        private const string ELLIPSIS = "...";
 
         public delegate void DMXWriterNameChangeHandler(IDMXWriter writer, string name);
         public delegate void OnDMXUniversesChangedHandler(List<DMXUniverse> universes);
@@ -109,5 +112,20 @@
             if (formula == null) return "";
             return string.Join(" ", formula.Split(new[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim())).Trim();
         }
+
+        /// <summary>
+        /// The formula on a single line of at most maxLength characters: a longer one is cut and ends with an ellipsis,
+        /// which counts towards maxLength.
+        /// </summary>
+        public static string formatFormulaForShortDisplay(string formula, int maxLength)
+        {
+            string line = formatFormulaForSingleLineDisplay(formula);
+            if (line.Length <= maxLength) return line;
+
+            // no room for any text of the formula before the ellipsis
+            if (maxLength <= ELLIPSIS.Length) return ELLIPSIS.Substring(0, Math.Max(maxLength, 0));
+
+            return line.Substring(0, maxLength - ELLIPSIS.Length).TrimEnd() + ELLIPSIS;
+        }
     }
 }
